Writing a document to a diagram is all or nothing: the background image, text boxes, numbered labels and arrows always go in together. A caller that wants just the annotations, for instance to print them without the picture behind them, or just the picture, has no way to ask for that. Let the caller choose which of these four kinds of content get written, in any combination. Whatever is chosen should still appear in today's order and inside the same painting session. Callers that state no choice must keep getting the complete diagram, with no change on their side.

Write takes a painter and a document, starts painting, and then calls WriteBackGround, WriteTextBoxes, WriteNumberedLabel and WriteArrows one after the other with no condition on any of them. The document is the only input that influences the result, so the only way to get a diagram without its background today would be to hand in a different document. That is a poor thing to ask of a caller, because what should be drawn is a question about the output and not about the data.

The need is easy to place, since the same entry point serves both the diagram controller and the code that paints for printing. On screen the complete diagram is the natural choice, but on paper it is reasonable to want the annotations alone, or the bare image. The four steps are already separate methods, so the division exists in the code; what is missing is a way for the caller to reach it. I add a flags enum, DiagramParts, with one value for each step, plus None and All, and a form of Write that accepts it.

I considered making the four step methods callable from outside and letting each caller assemble its own sequence. That would push the start and end of painting, and the order of the steps, onto every caller, and those are exactly the things this class exists to keep in one place. Four boolean parameters would also work, but a call with a row of true and false says nothing to a reader, while DiagramParts.TextBoxes | DiagramParts.Arrows reads as what it means. Flags also combine freely, which matters because any mixture of the four is a legitimate request.

The existing two-argument Write stays and passes DiagramParts.All to the new one, so its callers compile as before and get every step. I keep it as a separate method because the ordinary call then remains as short as it is now, and there is still only one body that does the painting. The order of the calls is fixed in that body, not derived from how the caller writes the combination: the background goes first and the arrows last, whichever way round the flags are named. That is worth preserving, because the order of the adds probably decides what lies on top of what.

Take a document with a background, two text items, one numbered label and one arrow. Under the present lines Write always performs five adds: the image, two text boxes, one label and one line. Under the new lines the two-argument call passes All, which is 15, every test is non-zero, and the same five adds follow in the same order. With TextBoxes | Arrows the value is 10; masking it with 1 and with 4 gives zero, so the image and the label are skipped, while masking with 2 and with 8 does not, so the result is two text boxes followed by one line.

The edge cases are small. None still calls StartPainting and still goes through the finally block, it just adds nothing in between; I prefer that to returning early, because a caller asking for nothing should get an empty session and not whatever the diagram held before, assuming StartPainting clears it, which still has to be checked. A bit outside the four known values matches no test and is ignored. Leaving out the background or the text boxes should not alter the numbers on the labels, since those probably come from the document and not from what has been painted.

A test should pin down that the two-argument call and an explicit All produce the same sequence of adds, that each single flag yields only its own kind, and that a mixed choice keeps the established order. It should also check that None opens and closes painting once without any add. Besides the code, the opening comment has to say that parts can be left out, because it currently describes all the adds as unconditional, and the Flags attribute calls for the System import.

@@ -1,13 +1,29 @@
 /*
  * Rebuilds the diagram from the domain document. It adds the background image first, then one text
  * box for each text item, one numbered label for each label with its number, and one line for each
- * arrow. All of these adds happen between StartPainting and EndPainting.
+ * arrow. All of these adds happen between StartPainting and EndPainting. A caller can ask for only
+ * some of these parts; the others are then skipped and the order of the rest stays the same.
  */
+using System;
 using System.Drawing;
 using ImageEditor.Model;
 
 namespace ImageEditor.Presentation
 {
+    /// <summary>
+    /// Parts of a document that can be written to a diagram, in any combination.
+    /// </summary>
+    [Flags]
+    internal enum DiagramParts
+    {
+        None = 0,
+        Background = 1,
+        TextBoxes = 2,
+        NumberedLabels = 4,
+        Arrows = 8,
+        All = Background | TextBoxes | NumberedLabels | Arrows
+    }
+
     /// <summary>
     /// Writes data from domain to diagram.
     /// </summary>
@@ -15,13 +31,33 @@
     {
         public static void Write(DiagramPainter diagramPainter, Document domainDocument)
         {
+            Write(diagramPainter, domainDocument, DiagramParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the given parts. The order of the parts is fixed, however they are combined.
+        /// </summary>
+        public static void Write(DiagramPainter diagramPainter, Document domainDocument, DiagramParts parts)
+        {
             diagramPainter.StartPainting();
             try
             {
-                WriteBackGround(diagramPainter, domainDocument);
-                WriteTextBoxes(diagramPainter, domainDocument);
-                WriteNumberedLabel(diagramPainter, domainDocument);
-                WriteArrows(diagramPainter, domainDocument);
+                if ((parts & DiagramParts.Background) != 0)
+                {
+                    WriteBackGround(diagramPainter, domainDocument);
+                }
+                if ((parts & DiagramParts.TextBoxes) != 0)
+                {
+                    WriteTextBoxes(diagramPainter, domainDocument);
+                }
+                if ((parts & DiagramParts.NumberedLabels) != 0)
+                {
+                    WriteNumberedLabel(diagramPainter, domainDocument);
+                }
+                if ((parts & DiagramParts.Arrows) != 0)
+                {
+                    WriteArrows(diagramPainter, domainDocument);
+                }
             }
             finally
             {
